The intro camera reports a visible window that is a fixed box, 120 wide and reaching 80 below and 30 above its position, whatever the camera actually shows. The box ignores the look direction, the field of view and the aspect ratio. Turn the camera sideways, or use a much wider screen, and the real picture reaches well past the box. Anything that relies on the window to decide what is on screen then drops things the player can see. The reported window should match the part of the scene plane that the camera really sees.

Today the CameraView getter builds an AABB2 from the stored position minus (60, 80) and plus (60, 30). Nothing else feeds into it. ViewMatrix looks from _CamPos along _Look, and ProjectionMatrix uses _CamFOVy and _Aspect, so the picture depends on all three while the window depends on none of them. Look has a public setter and the aspect comes from the constructor, so the two can drift apart freely. Once CameraPosition is set, the depth is _CamDepth, because the CameraPosition setter forces Z to it. The game places things on the z = 0 plane; the scene code builds its target as a Vector3 from the intro camera position with a Z of 0.

For the look the game uses, (0, -2, -5), the box happens to be generous. Turn the look sideways to (1, 0, -1) with a 16:9 aspect and it is not. The right edge of the frustum meets the plane at about x = 131, with y from about -44 to 44. The box still stops at x = 60. Everything between 60 and 131 is on screen but outside the reported window.

The correct window is where the view frustum meets the scene plane. The camera already owns both matrices, so I build a BoundingFrustum from ViewMatrix * ProjectionMatrix. It is in Microsoft.Xna.Framework, which the file already imports. GetCorners gives the four near corners followed by the four far corners in the same order, so corner i and corner i + 4 lie on the same side edge of the frustum. I intersect each of those four edges with z = 0 and take the bounding box of the four hits. The plane's Z becomes a named constant so the 0 is not buried in the arithmetic.

I considered keeping the hard-coded box and making it larger, or scaling it by _Aspect. Neither follows Look, and Look is the input most likely to break the box. Unprojecting screen corners by hand with Matrix.Invert would also work, but the frustum type already does the inversion. It also hands me the corners in a clear order.

One edge case is an edge that never reaches the plane within the far distance of 1000. That happens when the camera looks level or upward, where the ray is nearly parallel to the plane or points away from it. The parametric t then falls outside [0, 1], or the Z difference is close to zero. For those edges the helper returns the far corner's X and Y. The visible part of the plane is then bounded by points on the far-plane edges, and those project between the far corners. Using the far corners therefore still covers everything the frustum can show, only less tightly. Once CameraPosition is set, the camera sits at Z = _CamDepth, above the plane, and the near plane is 0.01, so the near corners never straddle it. The setter still ignores its value, as before, and I keep saying so in the comment.

Now the default intro case: look (0, -2, -5), aspect 16/9, position (0, 0). The top edges tilt very slightly upward and reach the plane at about y = 0.25, x = ±13.6. The bottom edges reach it at about y = -19.5, x = ±19.0. The window becomes roughly (-19.0, -19.5) to (19.0, 0.25) instead of (-60, -80) to (60, 30). It is much tighter, but it is what the lens sees at z = 0. Whatever uses the window for culling will probably draw less. Objects that rise toward the camera stay inside this footprint. Objects lying well below the plane could still show outside it, which still has to be checked in the scene content.

Two comments have to follow the code. The one inside CameraView describes the fixed 120-wide box, and the header comment should say the window now comes from the frustum. The public surface stays the same. CameraPosition, CameraPosition3, ViewMatrix and ProjectionMatrix are untouched, and the existing test only compares positions.

A test should build an IntroCam with look (0, -2, -5) and aspect 16/9 at (0, 0). It should check the window against the values above within a small tolerance. It should also set Look to (1, 0, -1) and check that the window's right side reaches past 60. Projecting the window's corners through ViewMatrix * ProjectionMatrix should land on or just outside the clip-space edges. A level look should give a finite window with no NaN values.

@@ -1,7 +1,8 @@
 /*
  * Camera with a set look direction and a perspective projection. Setting CameraPosition places it
  * at a fixed depth, and ViewMatrix, CameraView and CameraPosition3 read that stored position;
- * update does nothing, so the camera stays put until moved.
+ * update does nothing, so the camera stays put until moved. CameraView is the part of the z = 0
+ * scene plane that the view frustum covers, so it follows Look, the field of view and the aspect.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,7 @@
         private float _CamDepth = 20.0f;
         private Vector3 _Look = new Vector3(0.0f,-1.0f,-5.0f);
         private float _CamFOVy = (float)Math.PI / 4.0f;
+        private const float _ScenePlaneZ = 0.0f;
 
         public IntroCam(Vector3 look, float aspect)
         {
@@ -45,9 +47,20 @@
         {
             get
             {
-                // A fixed window 120 wide, reaching 80 below and 30 above the position: at (0,0)
-                // it spans (-60,-80) to (60,30). The setter ignores its value.
-                return new AABB2(new Vector2(_CamPos.X, _CamPos.Y) - new Vector2(60.0f, 80.0f), new Vector2(_CamPos.X, _CamPos.Y) + new Vector2(60.0f, 30.0f));
+                // The bounding box of where the four side edges of the view frustum meet the
+                // scene plane, so it matches what ViewMatrix and ProjectionMatrix actually show.
+                // The setter ignores its value.
+                BoundingFrustum frustum = new BoundingFrustum(ViewMatrix * ProjectionMatrix);
+                Vector3[] corners = frustum.GetCorners();
+                Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+                Vector2 max = new Vector2(float.MinValue, float.MinValue);
+                for (int i = 0; i < 4; i++)
+                {
+                    Vector2 p = projectToScenePlane(corners[i], corners[i + 4]);
+                    min = Vector2.Min(min, p);
+                    max = Vector2.Max(max, p);
+                }
+                return new AABB2(min, max);
             }
             set
             {
@@ -96,5 +109,23 @@
         {
             get { return _CamFOVy; }
         }
+
+        private static Vector2 projectToScenePlane(Vector3 near, Vector3 far)
+        {
+            // Where the frustum edge from near to far crosses the scene plane. An edge that does
+            // not reach the plane within the far distance gives its far corner instead, which
+            // keeps the window covering everything the frustum can show.
+            float dz = far.Z - near.Z;
+            if (Math.Abs(dz) > 1e-6f)
+            {
+                float t = (_ScenePlaneZ - near.Z) / dz;
+                if (t >= 0.0f && t <= 1.0f)
+                {
+                    Vector3 hit = Vector3.Lerp(near, far, t);
+                    return new Vector2(hit.X, hit.Y);
+                }
+            }
+            return new Vector2(far.X, far.Y);
+        }
     }
 }
